The second half is described entirely by string tables, and the spellings in them are fragile. Openers such as BG9ClosetBotttom, counts such as #4, @ anchors, and the near-set pairs to KitcthenTopLeftDoor all have to match names laid out elsewhere in the same tables. Nothing here checks that they do. A typo shows up, at best, as a close-up that never opens, found only in play.

Building the second half should first confirm that the tables agree with each other. If they do not, it should stop before creating anything and report every inconsistency in one message. The current tables must pass unchanged.

GameLatter hands LatterRooms, LatterViews and LatterItemViews straight to a new Layout. It then fills three object sets, adds the phone slider and the telescope view, and finishes with Blockers and UiLayerFor. The only knowledge of what the tables mean lives inside Layout and Fill, which probably resolve each opener and anchor by name as they go. This file never asks whether the names it writes agree with one another.

That matters because the tables are dense and full of near-miss spellings that are correct on purpose. BG9ClosetBotttom has three t's in both the opener and the BG9ClosetUp contents. KitcthenTopLeftDoor is the laid-out name, while the near-set field is KitcthenTopDoorLeft. EntranceShlefClose and BathSwichtBtn are written as they are. Someone tidying one of these in a single place breaks the link silently.

Suppose the opener of BG9ClosetBottomUp were written BG9ClosetBottom. The close-up would probably be built but never opened. Nothing would fail until a player tapped the bottom closet door and nothing happened.

The direct lookups at the end have the same weakness in a louder form. layout.Views["ConsentSumahoUp"] and layout.Views["TelescopeViewUp"] are indexed by name. If Views is a plain dictionary, as it probably is, a renamed close-up throws a bare key-not-found error after half the stage already exists. layout.Find("SumahoText").GetComponent would fail in a similarly unhelpful way if SumahoText moved out of the ConsentSumahoUp contents.

I want a check that reads the tables themselves, before Stage<GM_Latter>() runs. It should collect every problem rather than stopping at the first, and throw one InvalidOperationException naming them all. Running it first means a broken table never leaves a half-built stage behind. Collecting everything means one fix-up pass instead of several.

To check names, I need the exact object names each content token lays out, not the raw token. The tokens carry decorations: a leading '-', a trailing '(' that opens a chain, lone ')' tokens, and the marks '#', '~', '!', '^', '=' and '@'. The name is what remains after dropping the leading dashes and cutting at the first of those marks. A lone ')' yields nothing.

The one decoration that changes the name set is a count. The tables show that UnderDeskClose#2 provides UnderDeskClose1, because UnderDeskTenkey anchors on it. ClosetBottomClose#4 likewise provides ClosetBottomClose2 for ClosetBottomTenkey2. So a '#n' coming right after the name yields name0 through name(n-1), and I only read a count when '#' is the first mark. Worked through: "SofaUp#2~" gives SofaUp0 and SofaUp1. "-LivingBoxUp1!(" gives LivingBoxUp1. "EntranceDoor~=Entrance_UP_Door_01" gives EntranceDoor. "ItemHiyoko1!=LivingRoom_UP_BOX_Hiyoko_00" gives ItemHiyoko1.

Both rooms and views follow the form "head: contents". A view's head is "name < openers", and a room's head has no '<'. So one loop over LatterRooms followed by LatterViews can split at the first colon, then at '<'. It records each view's own name set and a global map from object name to where it is laid out. An entry with no colon is reported rather than left to crash on Substring.

The checks then fall out of those sets. A view name listed twice is reported. So is an object laid out twice, since Layout.Find by name would probably no longer know which one is meant. An opener that nothing lays out is reported, and so is an @ anchor naming something not in the same view. The anchor check happens after the whole entry is read, so an anchor may name a token that comes later in the entry. LatterItemViews carry neither openers nor contents, so there is nothing in them to check.

The near-set pairs are also part of the tables' consistency, but today they are an inline literal in the Fill call, where a check cannot reach them. I am moving them to a static LatterNearPairs beside the other tables. Fill is handed a new dictionary copied from it, so each call still receives its own instance exactly as before. If Fill happens to consume entries, the shared table stays intact. The item and far sets keep their empty dictionaries. The check then confirms that KitcthenTopLeftDoor and KitcthenTopRightDoor are laid out.

The last group covers the three names GameLatter reaches by string. ConsentSumahoUp and TelescopeViewUp must be views, and SumahoText must be in ConsentSumahoUp's contents. These live in the check as fixed strings next to their use. The comments at the slider and telescope lookups now say that the check has confirmed them, because the old comment's "so this lookup finds it" is now actually enforced.

I considered letting Layout do this validation, since it already parses the same grammar. The tables and the two dragged objects belong to this file, though, and Layout is shared with the first half. I don't want the first half's rules to change with this task. A self-contained reader here also keeps the decoration grammar written down in one readable place.

I walked the current tables through the rules. Every opener is laid out, from Sofa0 and Sofa1 through BG9ClosetBotttom and ClosetBottomTenkey2. The three anchors resolve, and no object name repeats. The room's _GoBtn3 stays distinct from GoBtn3 because I do not strip underscores. So the existing build, and the Scenes.Register path used by the host and the test session, behave as before. On a broken table, the example above would produce "view BG9ClosetBottomUp opens from BG9ClosetBottom, which nothing lays out", raised before any object exists.

A test should pin down a few cases. The real tables pass. The name expansion handles "#4", "~", "!(", a lone ")" and "=" as described. A table with a bad opener, a dangling anchor and a duplicate name produces a single exception that mentions all three.

The change needs `using System;` for InvalidOperationException and StringSplitOptions. UnityEngine's overlapping names, such as Object and Random, are not used here, so no ambiguity arises. Everything else, including HashSet, Where and Concat, comes from the collections and Linq namespaces the file already imports.

@@ -1,6 +1,7 @@
 // The second half (GameLatter, GM_Latter): the same rooms with their doors open, the close-ups
 // each room object opens, the phone slider and telescope view that are dragged, and GM_Latter's
 // LatterItem, LatterNear, LatterFar and LatterUI filled from them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Same entry form as FirstViews: name, openers after &lt;, contents after :. Chains work
 		/// the same way: Telescope1, shown in TelescopeUp, opens TelescopeViewUp, where the dragged
-		/// telescope view is added.
+		/// telescope view is added. CheckLatter reads these with LatterRooms before anything is built.
 		/// </summary>
 		static readonly string[] LatterViews =
 		{
@@ -96,11 +97,116 @@
 		};
 
 		/// <summary>
-		/// Builds the second-half stage the same way as GameFirst. It then adds the two dragged
-		/// objects that have no layout entry: the phone slider and the telescope view.
+		/// Near-set fields whose laid-out names are spelled differently. Kept beside the tables so
+		/// CheckLatter can confirm that each laid-out name exists.
+		/// </summary>
+		static readonly Dictionary<string, string> LatterNearPairs = new Dictionary<string, string>
+		{
+			{ "KitcthenTopDoorLeft", "KitcthenTopLeftDoor" },
+			{ "KitcthenTopDoorRight", "KitcthenTopRightDoor" },
+		};
+
+		static readonly char[] LatterMarks = { '(', ')', '#', '~', '!', '^', '=', '@' };
+
+		/// <summary>
+		/// The object names one content token lays out. A leading - and everything from the first
+		/// mark on are dropped. A #n right after the name gives name0 to name(n-1), which is how
+		/// UnderDeskClose#2 provides the UnderDeskClose1 anchor. A lone ) gives nothing.
+		/// </summary>
+		static IEnumerable<string> LatterNames(string token)
+		{
+			var t = token.TrimStart('-');
+			int cut = t.IndexOfAny(LatterMarks);
+			var name = cut < 0 ? t : t.Substring(0, cut);
+			if (name.Length == 0)
+				yield break;
+			int hash = cut >= 0 && t[cut] == '#' ? cut : -1;
+			int end = hash + 1;
+			while (hash >= 0 && end < t.Length && char.IsDigit(t[end]))
+				end++;
+			int count;
+			if (hash < 0 || !int.TryParse(t.Substring(hash + 1, end - hash - 1), out count))
+			{
+				yield return name;
+				yield break;
+			}
+			for (int i = 0; i < count; i++)
+				yield return name + i;
+		}
+
+		/// <summary>
+		/// Reads LatterRooms, LatterViews and LatterNearPairs and throws once, listing every
+		/// problem: an entry without a colon, a view listed twice, an object laid out twice, an
+		/// opener or @ anchor that names nothing laid out, a near pair whose laid-out name is
+		/// missing, and a missing ConsentSumahoUp, SumahoText or TelescopeViewUp, which GameLatter
+		/// looks up by name.
+		/// </summary>
+		static void CheckLatter()
+		{
+			var problems = new List<string>();
+			var laid = new Dictionary<string, string>();
+			var views = new Dictionary<string, HashSet<string>>();
+			var opens = new List<string[]>();
+			foreach (var entry in LatterRooms.Concat(LatterViews))
+			{
+				int colon = entry.IndexOf(':');
+				if (colon < 0)
+				{
+					problems.Add("entry without a colon: " + entry);
+					continue;
+				}
+				var head = entry.Substring(0, colon);
+				int lt = head.IndexOf('<');
+				var where = (lt < 0 ? head : head.Substring(0, lt)).Trim();
+				var here = new HashSet<string>();
+				if (lt >= 0)
+				{
+					if (views.ContainsKey(where))
+						problems.Add("view " + where + " is listed twice");
+					else
+						views[where] = here;
+					foreach (var opener in head.Substring(lt + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+						opens.Add(new[] { where, opener });
+				}
+				var anchors = new List<string>();
+				foreach (var token in entry.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					foreach (var name in LatterNames(token))
+					{
+						here.Add(name);
+						if (laid.ContainsKey(name))
+							problems.Add(name + " is laid out in both " + laid[name] + " and " + where);
+						else
+							laid[name] = where;
+					}
+					int at = token.IndexOf('@');
+					if (at >= 0)
+						anchors.Add(token.Substring(at + 1));
+				}
+				foreach (var anchor in anchors.Where(a => !here.Contains(a)))
+					problems.Add(where + " anchors on " + anchor + ", which it does not lay out");
+			}
+			foreach (var open in opens.Where(o => !laid.ContainsKey(o[1])))
+				problems.Add("view " + open[0] + " opens from " + open[1] + ", which nothing lays out");
+			foreach (var pair in LatterNearPairs.Where(p => !laid.ContainsKey(p.Value)))
+				problems.Add("near field " + pair.Key + " pairs with " + pair.Value + ", which nothing lays out");
+			foreach (var needed in new[] { "ConsentSumahoUp", "TelescopeViewUp" }.Where(v => !views.ContainsKey(v)))
+				problems.Add("view " + needed + " is looked up by name but not listed");
+			HashSet<string> sumaho;
+			if (views.TryGetValue("ConsentSumahoUp", out sumaho) && !sumaho.Contains("SumahoText"))
+				problems.Add("SumahoText is looked up by name but not laid out in ConsentSumahoUp");
+			if (problems.Count > 0)
+				throw new InvalidOperationException("GameLatter tables: " + string.Join("; ", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Checks the tables with CheckLatter first, so a broken table stops the build before
+		/// anything exists. Then builds the second-half stage the same way as GameFirst and adds
+		/// the two dragged objects that have no layout entry: the phone slider and the telescope view.
 		/// </summary>
 		static void GameLatter()
 		{
+			CheckLatter();
 			var s = Stage<GM_Latter>();
 			var gm = (GM_Latter)s.Gm;
 			var layout = new Layout(s, LatterRooms, LatterViews, LatterItemViews);
@@ -115,19 +221,22 @@
 				{ "ClosetBottom_L_TenkeySprite", Numbered("ClosetBottom_L_TenkeySprite_", 10) },
 			};
 			// The item and far sets get no pairs. Only the near set pairs the two kitchen doors
-			// with their differently spelled laid-out names.
+			// with their differently spelled laid-out names, from LatterNearPairs. Fill gets its
+			// own copy, so the shared table is never handed out.
 			gm.itemobj = layout.Fill<LatterItem>(new Dictionary<string, string>(), lists);
-			gm.nearobj = layout.Fill<LatterNear>(new Dictionary<string, string> { { "KitcthenTopDoorLeft", "KitcthenTopLeftDoor" }, { "KitcthenTopDoorRight", "KitcthenTopRightDoor" } }, lists);
+			gm.nearobj = layout.Fill<LatterNear>(new Dictionary<string, string>(LatterNearPairs), lists);
 			gm.farobj = layout.Fill<LatterFar>(new Dictionary<string, string>(), lists);
 			gm.ui = new LatterUI { Toolbar_T = GameObject.FindGameObjectWithTag("Toolbar_T") };
 
 			// The slider goes under the ConsentSumahoUp close-up, looked up in Layout.Views, at
-			// (0, -3). Its default-size Collider2D lets a tap or drag find it as touchable.
+			// (0, -3); CheckLatter has already made sure that close-up is listed. Its default-size
+			// Collider2D lets a tap or drag find it as touchable.
 			var slider = Add<SumahoMove>("SumahoSlider", layout.Views["ConsentSumahoUp"], 0, -3);
 			slider.gameObject.AddComponent<Collider2D>();
 			slider.gm = gm;
-			// SumahoText is laid out in ConsentSumahoUp, so this lookup finds it.
+			// CheckLatter confirms SumahoText is laid out in ConsentSumahoUp, so this lookup finds it.
 			slider.SumahoText = layout.Find("SumahoText").GetComponent<SpriteRenderer>();
+			// TelescopeViewUp is likewise confirmed to be listed before it is looked up here.
 			var view = Add<TelescopeViewMove>("TelescopeView", layout.Views["TelescopeViewUp"], 0, 0);
 			// Overrides the placement to z -0.01, slightly nearer the camera than objects at its
 			// parent's depth. The 3 × 3 collider gives a drag room to start on it.
